The maximum-value filter describes its Direction setting as horizontal, vertical, or both together, yet the list offers only the first two. Anyone who wants bright areas grown along both axes has to configure the filter twice. Please offer a third choice, stored as 2, that filters horizontally and then vertically within one run, applying the full Count to each direction. If the horizontal part fails, stop there and report that error. A Direction of 2 quietly runs vertically today, so that result changes; every other value and the default must behave exactly as now.

The Direction property promises more than it delivers. Its description ends with 或者同时处理, meaning that both directions may be processed together, but its EnumItems hold only 水平方向 with value 0 and 垂直方向 with value 1. A user who reads the description and opens the list finds nothing that matches the last part of the sentence.

The cause sits one step further down as well. Run reduces the setting to a bool by comparing the parsed number with 0, and hands that bool to PictureProcessArithm.MaxValueGrayExt. A bool has room for two answers only, so a third enum item alone would not help: it would appear in the list and then silently run as vertical. The comment above that comparison already warns that a new item needs a matching change there. So the list and the interpretation of the number have to move together.

The native call takes the image, the count and one direction flag, and nothing in that call suggests a combined mode. The natural way to get both is therefore two calls on the same Bitmap, first with true and then with false. This relies on the filter writing into the Bitmap it is given. That is very probably so, since the call returns only a bool and Run hands back the same image as Data, but it is the one assumption I want a test to confirm.

I consider alternating single steps, one horizontal and one vertical, repeated Count times. For a plain maximum filter the order of the axes should not matter away from the image borders, so the outcome is probably the same, while the number of native calls would grow with Count. Letting the native side do its own repetition keeps it at two calls. Another option is to treat every value that is neither 0 nor 1 as both, but that would alter what odd stored numbers do, so only 2 gets the new meaning.

Taking Direction 2 with Count 3: today the comparison 2 == 0 is false, so the only call is MaxValueGrayExt(image, 3, false), a vertical pass that nobody asked for. Afterwards the same settings give MaxValueGrayExt(image, 3, true) followed by MaxValueGrayExt(image, 3, false). A lone bright pixel, which presumably becomes a vertical streak today, should then become a filled block. With Direction 0 and Count 3 there is a single call with true both before and after, and with Direction 1 a single call with false. A value such as 7 also still ends in the vertical call.

Count needs a clear meaning in the combined mode. I give each direction the full number instead of splitting it, because that equals configuring the filter twice with the same Count, which is what a user has to do at present. Splitting would also leave the default of 1 with nothing sensible to divide. The comment beside the Count parsing should say this, since the number of native repetitions is no longer simply Count in that mode.

Failure deserves some thought, because there are now two places where it can happen. Run takes its message from PictureProcessArithm.LastError after a false result. If the vertical call ran after a failed horizontal one, it might overwrite that text, or even succeed and hide the failure. Joining the two calls with && stops at the first false, so LastError is read straight after the call that failed. If only the vertical part fails, the returned image has probably been filtered horizontally already. Success is false in that case, and I prefer to state this in the method's comment than to copy every bitmap up front for a rare case.

The numbers 0, 1 and 2 now appear both in the list and in the interpretation, so I give them names and use those in both places; that way the two cannot drift apart unnoticed. The values of the existing items stay as they are, because they may well be saved with configured tools. The summary above the property list and the file's opening comment both speak of a single axis or of only two choices, so they have to be brought into line too.

An existing test runs this filter with its default settings and expects 255 at [11, 10]; it takes the horizontal path and should pass untouched. A new case should set Direction to 2 on an image with one bright pixel and check a horizontal neighbour, a vertical neighbour and a diagonal one. The diagonal is the telling check, since it becomes bright only if the second pass works on the output of the first. A further case with Direction 1 should pin that the horizontal neighbour stays dark.

@@ -1,8 +1,9 @@
 /*
  * Applies the native MaxValueGrayExt maximum-value filter to an image a chosen number of times
- * along one axis. Run turns the Direction enum into a bool, reads Count, and passes both with the
- * Bitmap. The same Bitmap is returned as Data together with the native success flag. Failure text
- * comes from PictureProcessArithm.LastError, and exceptions are caught into a failed result.
+ * along one axis, or along both axes one after the other. Run reads Direction and Count, and
+ * ApplyFilter turns them into one or two native calls on the Bitmap. The same Bitmap is returned
+ * as Data together with the success flag. Failure text comes from PictureProcessArithm.LastError,
+ * and exceptions are caught into a failed result.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -19,10 +20,16 @@
     [JsonSerializeFlag("e4c47f98-0a90-4a18-99bd-9d7d6a868969")]
     public class MaxValueFilter : AbstractPreprocessor
     {
+        // Values of the Direction property. They may be saved with a configured tool, so existing
+        // numbers must keep their meaning.
+        private const int DirectionHorizontal = 0;
+        private const int DirectionVertical = 1;
+        private const int DirectionBoth = 2;
+
         /// <summary>
         /// Static, shared by every instance, and returned directly by GetInputProperties. Direction
-        /// offers only horizontal (0) and vertical (1), and Count runs from 1 to 99 with a default
-        /// of 1.
+        /// offers horizontal (0), vertical (1) and both (2), and Count runs from 1 to 99 with a
+        /// default of 1.
         /// </summary>
         private static readonly InputProperty[] InputList = new InputProperty[]
                                                            {
@@ -32,10 +39,12 @@
                                                                    Name = "方向",
                                                                    Description = "水平方向处理还是垂直方向处理，或者同时处理",
                                                                    ValueType = PropertyValueType.EnumTpye,
+                                                                   // ApplyFilter must handle every value listed here.
                                                                    EnumItems = new []
                                                                                {
-                                                                                   new EnumItem {Name = "水平方向", Value = 0},
-                                                                                   new EnumItem {Name = "垂直方向", Value = 1},
+                                                                                   new EnumItem {Name = "水平方向", Value = DirectionHorizontal},
+                                                                                   new EnumItem {Name = "垂直方向", Value = DirectionVertical},
+                                                                                   new EnumItem {Name = "水平和垂直方向", Value = DirectionBoth},
                                                                                },
                                                                    DefaultValue = 0
                                                                },
@@ -56,6 +65,26 @@
             return InputList;
         }
 
+        /// <summary>
+        /// Runs the native filter on the image for the given Direction value. For both directions
+        /// the horizontal pass comes first, and the vertical pass runs only if it succeeded, so
+        /// LastError always belongs to the pass that failed. If the vertical pass fails, the image
+        /// may already be filtered horizontally.
+        /// </summary>
+        private static bool ApplyFilter(Bitmap image, int count, int direction)
+        {
+            // In the native call, count comes before the direction flag, which is true for
+            // horizontal and false for vertical.
+            if (direction == DirectionBoth)
+            {
+                return PictureProcessArithm.MaxValueGrayExt(image, count, true)
+                    && PictureProcessArithm.MaxValueGrayExt(image, count, false);
+            }
+
+            // Any number that is not listed is treated as vertical.
+            return PictureProcessArithm.MaxValueGrayExt(image, count, direction == DirectionHorizontal);
+        }
+
         public override OperationResult<Bitmap> Run(Bitmap image, DetectionRegion detectionRegion = null)
         {
             try
@@ -65,16 +94,12 @@
                     return new OperationResult<Bitmap> { Success = false, Message = "缺少图像" };
                 }
                 
-                // Only the value 0 maps to true (horizontal). The value 1, and any other number,
-                // maps to false, so adding a third enum item would also need a change here.
-                bool direction = InputProperties["Direction"].Value.ParseInt(0) == 0;
+                int direction = InputProperties["Direction"].Value.ParseInt(0);
                 // According to its description, Count is how many times the preprocessing is
-                // applied.
+                // applied. With both directions, each direction gets the full count.
                 int count = InputProperties["Count"].Value.ParseInt(0);
 
-                // In the native call, count comes before the direction flag, which is the reverse
-                // of the order in which the properties are declared.
-                bool result = PictureProcessArithm.MaxValueGrayExt(image, count, direction);
+                bool result = ApplyFilter(image, count, direction);
                 return new OperationResult<Bitmap> { Success = result, Message = result ? "" : PictureProcessArithm.LastError, Data = image };
             }
             catch (Exception ex)
